WCF traces, message logs and fault reports for the cloud service contract name operations by their wire names. For the two NewAction overloads those names are NewActionByPatientId and NewActionByPatientGuid, which appear nowhere as method names in code. A SOAP action or wire name in a log therefore cannot be tied to a contract method and its parameters without reading the attributes by hand. Diagnostics code needs a supported way to turn a wire operation name or request action into a readable method signature. The contract itself and the wire names must stay unchanged.

The interface is a plain WCF service contract. Each method carries OperationContract. Only the two NewAction overloads set a Name, NewActionByPatientId and NewActionByPatientGuid, because WCF needs operation names to be unique. Everything WCF writes about a call uses the wire name, or a request action ending in it: message logs, activity traces and fault actions. For most operations the wire name equals the method name, so nobody notices. For NewAction it does not, and the comments on those overloads only say the Name must stay. They do not say how to get from a logged name back to the code.

I cannot add a diagnostic operation to the interface. The stub service implements every member, and a new member would break that class and every other implementation. I also do not want FaultContract attributes or different Names, because those change the published contract that the gateway and the service agree on. What fits is a small static helper next to the interface that reads the contract's own attributes. It then describes the method behind a wire name, so the mapping can never drift from the attributes that define it.

The helper reflects over the interface's methods, skips any without OperationContract, and takes the attribute's Name when set, otherwise the method name. It compares that ordinally with the name asked for. A hard-coded table for the two overloads would be shorter, but it would go stale the next time someone adds a named overload. Reflection over the contract keeps a single source of truth. The lookup runs only when someone is writing a diagnostic, so its cost does not matter.

Callers often hold a request action rather than a bare name. So the helper keeps only the text after the last '/' and leaves a bare name untouched. I do not try to handle reply actions ending in "Response". Those would simply not match and give null, and the doc comment mentions only request actions. An empty or null input also returns null rather than throwing. A logging path should never fail because a trace field was missing.

The output should be readable. Type.Name alone gives "Nullable`1" for convertTo and "List`1" for generic types, so a small formatter turns nullable types into "Int32?" and generic types into "List<...>". Parameter names are kept. They are what separates the two NewAction overloads at a glance: patientId against patientGuid. Types stay as CLR names such as Int32 and Guid. I use no aliases, which would need a lookup table of their own.

Two examples. Today, given "NewActionByPatientGuid", nothing in the code relates it to a method; one has to search the attributes. With the helper it yields "NewAction(noc_context ctx, Guid patientGuid, Action action)", and "NewActionByPatientId" yields "NewAction(noc_context ctx, Int32 patientId, Action action)". "GetAction" yields "GetAction(noc_context ctx, Int32 patientId, Int32 sessionId, Int32 actionId, Int32? convertTo)". Asking for "NewAction" itself gives null, since neither overload is exposed under that name. That is correct, because WCF never sends it.

The only other places that change are the two NewAction doc comments, which now point out that traces show the wire name and that the helper maps it back. The interface members, their attributes and the usings for the model aliases are untouched. So the stub implementation and the gateway compile and behave exactly as before. The helper needs System.Linq and System.Reflection, which join the existing usings. The new type does not use the Action alias at all.

A test should pin down that both NewAction wire names resolve to different signatures naming Guid and Int32. It should check that a request action with a path prefix resolves like its bare name, and that a nullable parameter prints with a trailing question mark. It should also check that unknown names, "NewAction", null and the empty string all give null. A further check can walk every OperationContract method and assert that each wire name resolves to a non-null description. That would not catch a future overload whose Name collides with another method's name.

@@ -8,6 +8,8 @@
 using NoahServerPublic.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using Model = Privevex.Noah.Public.Model;
 using Action = NoahServerPublic.Model.Action;
@@ -91,14 +93,15 @@
 
         /// <summary>
         /// WCF needs each operation name in a contract to be unique, so each overload gets its own
-        /// Name; removing the Name would make the contract invalid when the service loads.
+        /// Name; removing the Name would make the contract invalid when the service loads. Traces and
+        /// message logs show NewActionByPatientId, not NewAction; NoahCloudServiceOperations maps it back.
         /// </summary>
         [OperationContract(Name = "NewActionByPatientId")]
         Action NewAction(Model.noc_context ctx, int patientId, Action action);
 
         /// <summary>
         /// This overload finds the patient by Guid instead of by int id; the wire operation is
-        /// NewActionByPatientGuid.
+        /// NewActionByPatientGuid, which is also the name traces and message logs show for it.
         /// </summary>
         [OperationContract(Name = "NewActionByPatientGuid")]
         Action NewAction(Model.noc_context ctx, Guid patientGuid, Action action);
@@ -157,4 +160,49 @@
         [OperationContract]
         void PutHipaaLogEntry(Model.noc_context ctx, string logEntry);
     }
+
+    /// <summary>
+    /// Diagnostic help for reading WCF traces and message logs of <see cref="INoahCloudService"/>,
+    /// which record wire operation names rather than contract method names.
+    /// </summary>
+    public static class NoahCloudServiceOperations
+    {
+        /// <summary>
+        /// Describes the contract method behind a wire operation name, such as "NewActionByPatientGuid",
+        /// as its method name and parameters. A request action is accepted too; only the part after its
+        /// last '/' is used. Returns null when the contract has no such operation.
+        /// </summary>
+        public static string DescribeOperation(string operationName)
+        {
+            if (string.IsNullOrEmpty(operationName))
+                return null;
+
+            string name = operationName.Substring(operationName.LastIndexOf('/') + 1);
+            foreach (MethodInfo method in typeof(INoahCloudService).GetMethods())
+            {
+                OperationContractAttribute contract = method.GetCustomAttribute<OperationContractAttribute>();
+                if (contract == null)
+                    continue;
+
+                string wireName = string.IsNullOrEmpty(contract.Name) ? method.Name : contract.Name;
+                if (string.Equals(wireName, name, StringComparison.Ordinal))
+                    return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => TypeName(p.ParameterType) + " " + p.Name)) + ")";
+            }
+
+            return null;
+        }
+
+        private static string TypeName(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return TypeName(underlying) + "?";
+            if (!type.IsGenericType)
+                return type.Name;
+
+            int tick = type.Name.IndexOf('`');
+            string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+        }
+    }
 }
